When a card shake is played on an object that has no "Inner" child, the only sign is a bare null reference exception that does not say which object was wrong. Story authors need the console to name the object, where it sits in the scene and which children it does have, so a bad target can be found quickly. The transition should still fail as it does today.

The shake transition looks up the child "Inner" and reads gameObject from the result in one expression. When the child is missing, FindChild returns null and that property access throws a NullReferenceException. The comment above it admits as much, but the exception carries neither the name of the object nor the name of the child that was expected. The CSV player creates this transition whenever the transition text is "shake", so the pairing of shake and target comes from story data. An ordinary mistake in that data can therefore probably lead here, and the person who made it gets a stack trace that says nothing about their row.

I want the lookup split from the access, so that a null result can be reported first. The message goes through Debug.LogError with the object passed as context, which lets the editor highlight it when the entry is clicked. A player log has no such link, so the text has to stand on its own. A name like "Card" may well occur several times in a scene, so I include the path from the root. I also list the direct children, because the likely causes are a misspelt child or a shake aimed at the wrong kind of object, and the list tells those two apart.

Take an object Card under StoryRoot/Panel whose children are Frame and inner. Today the lookup gives null, because the name differs in case, and the console shows only the null reference exception. With the new lines an error comes first, reading: CardShakeTransition: no child "Inner" under StoryRoot/Panel/Card (children: Frame, inner). The same exception then follows. If Card does have a child called Inner, the condition is false, nothing is logged, and goInner is the same object as before.

I considered logging and then leaving the coroutine early, or shaking the parent instead. Both would turn a failure into a story that carries on, which is a different decision from making the failure readable, and a caller waiting on the coroutine would see the difference. So the access to inner.gameObject stays unguarded on purpose, with a comment saying so, lest someone take it for an oversight. The text building sits in the base class next to getTransitionHash, since it describes any target object and is not tied to shaking. It is protected, because only transitions have a use for it.

Two edge cases matter in the description. A root object has no parent, so the loop does not run and the path is just its name. An object without children would leave an empty list that looks like a broken message, so it prints "none" instead. A test should run the shake on a nested object lacking "Inner", and pin down that the error contains the full path and the child names and that the exception still follows. A second one should check that a proper card logs nothing.

@@ -87,6 +87,26 @@
 				"easetype", iTween.EaseType.easeOutQuad
 			);
 		}
+
+		/// <summary>
+		/// ログ用に、ルートからのパスと子の名前を取得
+		/// </summary>
+		protected string describeHierarchy(GameObject go)
+		{
+			// Walk up to the root, so that objects sharing a name can be told apart.
+			string path = go.name;
+			for (Transform parent = go.transform.parent; parent != null; parent = parent.parent) {
+				path = parent.name + "/" + path;
+			}
+
+			var childNames = new string[go.transform.childCount];
+			for (int i = 0; i < childNames.Length; i++) {
+				childNames[i] = go.transform.GetChild(i).name;
+			}
+			string children = childNames.Length == 0 ? "none" : string.Join(", ", childNames);
+
+			return string.Format("{0} (children: {1})", path, children);
+		}
 	}
 
 	/// <summary>
@@ -240,8 +260,16 @@
 		/// </summary>
 		public override IEnumerator Process(GameObject go, float time)
 		{
-			// Shakes the child "Inner" so the parent keeps its place; a missing child throws.
-			GameObject goInner = go.transform.FindChild("Inner").gameObject;
+			// Shakes the child "Inner" so the parent keeps its place.
+			Transform inner = go.transform.FindChild("Inner");
+			if (inner == null) {
+				Debug.LogError(string.Format(
+					"CardShakeTransition: no child \"Inner\" under {0}",
+					describeHierarchy(go)
+				), go);
+			}
+			// Not guarded on purpose: a missing child still throws here, after the log above.
+			GameObject goInner = inner.gameObject;
 
 			iTween.ShakePosition(goInner, iTween.Hash(
 				"amount", new Vector3(4f, 4f, 0f),
